Feature enablement requests go only to the server the web service proxy happens to point at. If that one server is down, the callback gets the "service unavailable" error at once, although other servers are configured and other operations already move on to them. A trader can then lose enabled features because of a single outage.

The request should still go to the current server first, then try the remaining configured servers for the current mode. The unavailable error should arrive only when none is left. An error a server itself returns should still be passed on without retry.

GetFeatureEnablementsAsync issues GetFeatureEnablements_2Async once, against whatever URL the proxy holds at that moment. When the call fails or comes back with a null Result, processFeatureEnablementCompleted logs the exception, sets err to WebServiceUnavailableError and goes on to the callback. The header comment says as much: feature enablement uses the current URL without retry, while demo login, batch parsing and error reports retry on the next URL. This is the one operation of that group that gives up after a single server.

The cause is structural. The handler unsubscribes at the very top for every completion that is not cancelled, before it knows whether the call succeeded, and nothing is kept with which the call could be repeated. The session id, token and location are only arguments of the request method, and no enumerator remembers which servers remain. Both things have to change: the request must stay repeatable, and the subscription must survive a failure that is going to be retried.

The file already has a pattern for this, a stored Action paired with an IEnumerator of URLs, as in _errorReportAction and _errorReportUrlList, so I follow it with _featureEnablementAction and _featureEnablementUrlList. The action closes over the session arguments and the callback, so a retry sends the same request with the same user state. That last point matters, because a newer request cancels the older one through that callback, and this must work while a retry is in flight as well.

Walking the whole list from its first entry would be the simplest copy of the pattern, but I don't want it here. Today the first request goes to the proxy's current URL, which is probably the server that answered the login, and that is the sensible place to ask about a fresh session. Starting from the top would move healthy requests to a different server. So the first attempt calls the action directly and leaves the URL alone, and only failures draw on the enumerator.

That leaves the question of what the enumerator should contain. If it held the full list, the server that has just failed would be asked again. selectFallbackUrlList therefore takes the list for the current mode from selectUrlList and leaves out the URL the first attempt used. The proxy's URL is read when the request starts and passed in as an argument, so if another operation moves the shared proxy in the meantime, the right entry is still skipped. The demo flag is likewise read once, at the start of the request.

Comparing those URLs as plain strings is fragile. The proxy keeps its address as a Uri, and the text it hands back can differ from the configured text, for instance by a trailing slash after a bare host name. isSameUrl parses both sides with Uri.TryCreate and compares the results, which also ignores the letter case of the host. If either side does not parse, the two count as different, so no configured entry is silently dropped, and a malformed one is left to fail when its turn comes.

Take a configured list of a, b and c with the proxy on b, and let b be unreachable while a is fine. At present the callback receives null and WebServiceUnavailableError after one call. With the new code the enumerator holds a and c; the failure on b starts the request again on a, the handler returns without touching the callback, and the second completion delivers the converted array with a null error. If a and c fail too, the callback gets null and WebServiceUnavailableError, exactly once.

Now take a list with only b in it. The fallback sequence is empty, so there is nothing to move to and the error is delivered after the first failure, just as now. A response whose Result carries an Error is another case that stays as it is: the retry sits only in the branch for a failed call or a null Result. A server that answered has given its verdict, and asking another one would only hide it.

The subscription handling needs care. For a cancelled completion the rule is unchanged: detach only when no callback is registered, then return. For everything else the detach moves from the top of the handler to just before the callback is invoked, after the retry has had its chance to return. It still precedes the callback, so a callback that runs other code sees the same state as before. If converting the entries threw, the handler would stay attached, but the next request removes it before adding it again.

A side effect is that the shared proxy is left on whichever server was tried last. After a successful retry that is welcome, since the next feature request starts on a server known to answer. After a complete failure it stays on the last fallback, and the next request begins there with the others as its fallbacks, so nothing becomes unreachable. The helper smartClientServicesExecuter is what moves the URL, and the other retrying operations probably leave the proxy moved in the same way.

Two things I can't settle from this code alone. One is whether every configured server accepts a session token issued by another; if one refuses, its own error reaches the callback as a SmartClientServiceException, which is at least more specific than "unavailable". The other is timing: with several dead servers the final error arrives only after each of them has failed, so a caller that waits on the callback probably waits longer. Both seem acceptable against losing features through one outage.

A test should pin down the order and the count. With the proxy on b and a list of a, b and c, failures everywhere should give calls to b, a and c and one callback with the unavailable error. Success on a should give two calls and no error. A service-level error on b should give a single call. I would also start a second request during a retry and check that the first callback is never invoked, and compare an address with and without its trailing slash.

@@ -4,8 +4,9 @@
  * Stop cancels, unsubscribes and disposes it. Login information is delegated to a command object
  * that walks a URL list. Demo login, batch parsing and error reports keep a re-runnable action and
  * a URL enumerator, and their completion handlers retry on the next URL after a failed call.
- * Feature enablement uses the proxy's current URL without retry. Each callback-based operation
- * keeps one pending callback and cancels the previous call when a new one starts.
+ * Feature enablement starts on the proxy's current URL and, after a failed call, retries on the
+ * other URLs of the list in the same way. Each callback-based operation keeps one pending callback
+ * and cancels the previous call when a new one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
 
         private Action _errorReportAction;
         private IEnumerator<string> _errorReportUrlList;
+
+        /// <summary>
+        /// The first attempt goes to the proxy's current URL, so this enumerator holds only the
+        /// URLs to fall back to.
+        /// </summary>
+        private Action _featureEnablementAction;
+        private IEnumerator<string> _featureEnablementUrlList;
         private readonly ILogger _logger;
 
         public event Action<IWebProxy> HttpProxyAuthenticationFailed;
@@ -85,6 +93,28 @@
         {
             // Demo mode is read when each request starts, so a change affects only later requests.
             return ComponentHome<ISessionManager>.GetComponent().DemoMode ? _urlsListDemo : _urlsList;
+        }
+
+        /// <summary>
+        /// Gets the URLs of the current list that are left to try besides the given one
+        /// </summary>
+        private IEnumerable<string> selectFallbackUrlList(string usedUrl)
+        {
+            return selectUrlList().Where(url => !isSameUrl(url, usedUrl));
+        }
+
+        /// <summary>
+        /// Compares two URLs by address rather than by text
+        /// </summary>
+        private static bool isSameUrl(string first, string second)
+        {
+            // The proxy may return its URL in a normalized form that differs from the configured
+            // text. URLs that cannot be parsed are treated as different, so none is skipped.
+            Uri firstUri;
+            Uri secondUri;
+            return Uri.TryCreate(first, UriKind.Absolute, out firstUri)
+                && Uri.TryCreate(second, UriKind.Absolute, out secondUri)
+                && firstUri.Equals(secondUri);
         }
 
         /// <summary>
@@ -239,15 +269,14 @@
         private void processFeatureEnablementCompleted(object sender, GetFeatureEnablements_2CompletedEventArgs arg)
         {
             _logger.Info("Received Feature Enablements results.");
-            // The handler is removed unless the call was cancelled while a callback is registered,
-            // in which case the registered request still needs it.
-            if (!arg.Cancelled || _featureEnablementHandler == null)
-            {
-                _service.GetFeatureEnablements_2Completed -= processFeatureEnablementCompleted;
-            }
-
             if (arg.Cancelled)
             {
+                // While a callback is registered, its request still needs the subscription, so the
+                // handler is removed only when no callback is pending.
+                if (_featureEnablementHandler == null)
+                {
+                    _service.GetFeatureEnablements_2Completed -= processFeatureEnablementCompleted;
+                }
                 return;
             }
 
@@ -258,6 +287,11 @@
             {
                 logException(arg.Error);
                 err = QUAREVIAWebServiceException.WebServiceUnavailableError;
+
+                // If another URL is left, the request is repeated there and the callback and
+                // subscription stay in place. Only the last failure reaches the callback.
+                if (smartClientServicesExecuter(_featureEnablementAction, _featureEnablementUrlList))
+                    return;
             }
             else if (arg.Result.Error != null)
             {
@@ -270,6 +304,7 @@
                 featureEnablements = arg.Result.FeatureEnablements.Select(enablement => new TraderFeatureEnablement(enablement.ID, enablement.GroupID, enablement.Name, enablement.InfoBit, enablement.InfoGroup)).ToArray();
             }
 
+            _service.GetFeatureEnablements_2Completed -= processFeatureEnablementCompleted;
             if (_featureEnablementHandler != null)
             {
                 _featureEnablementHandler(featureEnablements, err);
@@ -358,11 +393,17 @@
             // method is called.
             _service.GetFeatureEnablements_2Completed -= processFeatureEnablementCompleted;
             _service.GetFeatureEnablements_2Completed += processFeatureEnablementCompleted;
+
+            // The proxy's current URL is tried first; the enumerator supplies the remaining URLs of
+            // the list for the current demo mode if that attempt fails.
+            _featureEnablementUrlList = selectFallbackUrlList(_service.Url).GetEnumerator();
+            _featureEnablementAction = () => _service.GetFeatureEnablements_2Async(sessionId,
+                                                                 sessionToken,
+                                                                 locationId,
+                                                                 processFeatureEnablement);
+
             CertificateValidatorsWrapper.UpdateCertificateValidators();
-            _service.GetFeatureEnablements_2Async(sessionId,
-                                                  sessionToken,
-                                                  locationId,
-                                                  _featureEnablementHandler);
+            _featureEnablementAction();
         }
 
         public void CancelCurrentOperation()
